When an administrator saves a data form whose search or back HTML posts a dat_ field that is missing from the operation fields, the page reports plain success or goes straight back to the referrer. The mismatch is easy to make and nothing points it out.

Please have the save tell the administrator which posted fields are missing from the operation fields. The record should still be saved. When there is something to report, the user should stay on the page to read it. Commented-out controls should not count. Forms without a mismatch should behave exactly as they do today.

Once the update succeeds, the handler only decides between two outcomes. If the captured referrer is empty or equals the current address, it shows "修改成功！". Otherwise IsGotoMessager picks between that same message and a redirect to the referrer. Neither outcome depends on what was saved, so a record whose HTML and operation fields disagree looks just as successful as a consistent one.

The disagreement matters because the two settings are meant to be kept in step: a control named with the dat_ prefix stands for a field that has to be listed in operate_fields. They are typed by hand in separate boxes, so adding an input to the back HTML and forgetting the list is an ordinary slip. What happens to such a field at submission is decided elsewhere. It is probably ignored or rejected there, far from the person who could correct it.

I want this to be advice after a successful save, not a refusal to save. Someone may be building a form in steps, with the HTML first and the list afterwards, and records that save today must keep saving. Blocking would also give the check an authority it should not have, since it reads HTML with a pattern rather than a parser. So the check runs inside the success branch and only affects what the user sees next.

It has to come before the referrer test, because a redirect would carry the user away before the names could be read. When at least one field is missing, the page shows the success text followed by the names and does not redirect, even if IsGotoMessager would have allowed it. That is the one difference in navigation. With nothing missing, control falls through to the existing referrer condition, and the message and redirect choices below it are untouched.

For the comparison I split operate_fields on commas and look for name attributes starting with dat_ in the search HTML and the back HTML. The pattern accepts double quotes, single quotes or none, and requires whitespace before name so that an attribute such as data-name is not picked up. Field names are compared without regard to case, since they are presumably database columns and a warning over capitals alone would be noise. A field used in both boxes is listed once. The captured names consist only of word characters, so they bring no quotes or markup into the message.

Comments need care. An administrator may leave an explanatory block above real controls, or switch a control off by commenting it out, and neither posts anything. I remove closed comments before searching. Each box is handled separately, so an unclosed comment in the search HTML cannot swallow the start of the back HTML. A box left holding only its sample is already stored as empty by the time the check runs, so it yields no names.

Take operate_fields as "title,content" and back HTML with inputs named dat_title and dat_phone. At present the user gets "修改成功！" or lands on the referrer. With the check, title is found, phone is not, and the page shows "修改成功！但以下字段不在操作字段中：phone". If the only input is named dat_Title, the case-insensitive comparison matches, the list is empty, and the outcome is the one the user gets now.

A test should pin down both of those cases, plus a commented-out dat_phone giving no warning and a field repeated across the two boxes appearing once. It should also confirm that the warning takes precedence over a different referrer, and that a failed update still does not reach the check. One thing still has to be verified: whether any form relies on dat_ names that carry something beyond the plain field name, such as a range suffix. Those would be reported as missing, which is tolerable for a notice that leaves the saved record alone, but would be a reason to refine the pattern.

@@ -3,7 +3,8 @@
  * stored record into the controls and hides the HTML boxes. It fills any empty HTML box with a
  * commented sample and clears the matching flag so the page can tell a sample from stored HTML.
  * btnUpdate_Click reloads the record, overwrites every edited field and stores samples as empty.
- * It then saves and either shows a message or returns to the captured referrer.
+ * It then saves and either shows a message or returns to the captured referrer. When the search
+ * or back HTML posts a field that operate_fields lacks, the message names it and the page stays.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuareNor.Cms.Custom;
 using QuareNor.Cms.Page;
 using QuareNor.Cms.BLL;
@@ -177,6 +179,35 @@
         }
         #endregion
 
+        #region 字段检查
+        /// <summary>
+        /// Lists the fields that the search and back HTML post but operate_fields does not name.
+        /// A control posts a field when its name starts with dat_, and that field must be one of
+        /// the operate fields.
+        /// </summary>
+        private List<string> GetMissingFields(DataFormInfo myInfo)
+        {
+            List<string> missing = new List<string>();
+            string[] fields = myInfo.operate_fields.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string source in new string[] { myInfo.search_html, myInfo.back_html })
+            {
+                // Commented-out controls are never posted, so they are dropped before the search.
+                string html = Regex.Replace(source, "<!--.*?-->", "", RegexOptions.Singleline);
+                foreach (Match m in Regex.Matches(html, "\\sname\\s*=\\s*[\"']?dat_(\\w+)", RegexOptions.IgnoreCase))
+                {
+                    string field = m.Groups[1].Value;
+                    // Case is ignored, and a field used in both boxes is listed once.
+                    if (!fields.Contains(field, StringComparer.OrdinalIgnoreCase)
+                        && !missing.Contains(field, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missing.Add(field);
+                    }
+                }
+            }
+            return missing;
+        }
+        #endregion
+
         #region 按钮动作=========================
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -222,10 +253,17 @@
             {
                 string _url = hidReferrer.Value.Trim();
                 string _url1 = Request.Url != null ? Request.Url.ToString() : Request.RawUrl;
-                // With no referrer, or one equal to this page, only a success message is shown.
-                // Otherwise IsGotoMessager chooses between that message and a redirect back to the
-                // referrer.
-                if (_url == "" || _url == _url1)
+                List<string> missing = this.GetMissingFields(myInfo);
+                // The record is saved either way. Missing fields are reported first, because a
+                // redirect would hide them.
+                // With none missing and no referrer, or one equal to this page, only a success
+                // message is shown. Otherwise IsGotoMessager chooses between that message and a
+                // redirect back to the referrer.
+                if (missing.Count > 0)
+                {
+                    base.ShowMessager("修改成功！但以下字段不在操作字段中：" + string.Join(",", missing.ToArray()), Type_Message.Ok);
+                }
+                else if (_url == "" || _url == _url1)
                 {
                     base.ShowMessager("修改成功！", Type_Message.Ok);
                 }
